The login token built from a password can only be obtained as lowercase hex. An integration that expects uppercase hex or Base64 has to take the finished text apart and re-encode it, including handling the empty string that signals a failure. Let the caller choose between lowercase hex, uppercase hex and Base64 when asking for a token. The choice must affect only how the encrypted bytes are written, never what is encrypted. Existing calls with a password and a secret must keep returning exactly what they return today, and an unsupported choice should fail like any other error here.

MyEncryption hashes the password through GetMD5Str, splits the secret into key and IV, and hands everything to EncryptAES. That method has the raw ciphertext in `buf`, but it immediately runs a loop appending `buf[index].ToString("x2")` and returns the resulting string. The choice of lowercase hex is therefore baked into the encryption step, and neither method has a parameter through which a caller could ask for anything else. That is the whole gap: the bytes are there, but only one spelling of them ever gets out.

A caller could convert the result afterwards, but that is awkward. Uppercase is a simple string call, while Base64 means parsing the hex back into bytes first. Any such wrapper also has to cope with the empty string that the catch block returns on error. Since EncryptAES already holds the bytes, the conversion belongs there, at the one point where they become text.

I add a nested enum, `TokenFormat`, with `HexLower`, `HexUpper` and `Base64`, and a private `FormatToken` that turns a byte array into the requested text. A boolean for uppercase would not cover Base64, and a raw format string such as "x2" would let callers pass values that make no sense for a token. Three named values keep the call readable. `HexLower` comes first, so the enum's zero value is also the form produced today.

The tempting mistake is to let the choice reach the MD5 step as well. The lowercase hex of the digest is the plaintext for AES, so changing its case would change the ciphertext and yield a different token, not another spelling of the same one. For the password "123456" the digest text is e10adc3949ba59abbe56e057f20f883e, and that exact text has to be encrypted whichever format is requested. So I leave the GetMD5Str call as it is and pass the format only to EncryptAES, which uses it once the stream has been flushed and `buf` is filled.

The difference is easy to see on a short byte sequence. If `buf` held the two bytes 0x0A and 0xFF, the present loop would give "0aff" and nothing else would be possible. With the new code `HexLower` gives "0aff", `HexUpper` gives "0AFF" and `Base64` gives "Cv8=". A real ciphertext for a non-empty password is 32 bytes, because the 32-character digest text fills exactly two blocks. That means 64 characters in either hex form and 44 in Base64, the last of them a padding sign. The comment next to the padding mode mentions only the hex length, so I extend it.

For hex I use `BitConverter.ToString` with the dashes stripped, lowered with the invariant culture for `HexLower`. It writes two digits per byte and keeps leading zeros, just as "x2" does, so the default output is the same character for character. An empty array yields an empty string in all three forms, which is also what the present loop gives for one. This lets the builder and its loop leave EncryptAES, so that a single assignment sits where the byte-by-byte concatenation was.

The two-argument MyEncryption has to stay. The account code calls it with a user password and the configured secret and places the result directly in a query. I keep that signature and have it delegate with `HexLower`, next to a new three-argument overload that carries the real body. An optional parameter on the existing method would also compile for that call, but it would change the signature that already built assemblies bind to. A separate overload avoids that at the price of a few lines.

An enum can be cast from any integer, so `FormatToken` needs an answer for values it does not know. It throws `ArgumentOutOfRangeException`, and because the call happens inside the try block of MyEncryption, the existing catch logs it and returns an empty string. That matches how every other failure in this method surfaces. Quietly falling back to lowercase hex would hide a mistake and send a token in a form the caller did not ask for.

Base64 brings one practical concern: its alphabet contains plus, slash and the equals sign, which have special meaning in a URL. Whether the query builder escapes values still has to be checked before anyone switches a request to that form. I do not escape inside `FormatToken`, because a caller that escapes by itself would then encode twice. The enum's documentation says that the value must be escaped before it goes into a URL. The header comment also changes, since lowercase hex becomes the default and not the only result.

A test should fix one password and one 32-character secret and compare the two-argument result with the `HexLower` result, which must be equal. The `HexUpper` result should be the uppercase of that same string, and decoding the `Base64` result should give the same 32 bytes that the hex describes. Together these show that the plaintext for AES does not depend on the format. One more case should pass an undefined enum value and expect an empty string, so that the failure path stays in line with the others.

@@ -1,6 +1,7 @@
 /*
  * Turns a password into a login token by hashing its UTF-8 text with MD5 as lowercase hex, then
- * encrypting that hex with AES in CBC mode and zero padding, returned as lowercase hex.
+ * encrypting that hex with AES in CBC mode and zero padding, returned as lowercase hex unless
+ * the caller picks another TokenFormat.
  * MyEncryption is the only public entry: it splits its secret into key and IV, and any exception
  * is logged and yields an empty string.
  */
@@ -15,6 +16,18 @@
     /// </summary>
     [System.Serializable]
     public class APIEncrypt {
+
+        /// <summary>
+        /// Text form of the encrypted token; what gets encrypted is the same for every value.
+        /// </summary>
+        public enum TokenFormat {
+            /// <summary>Two lowercase hex digits per byte.</summary>
+            HexLower,
+            /// <summary>Two uppercase hex digits per byte.</summary>
+            HexUpper,
+            /// <summary>Standard Base64 with padding; escape it before placing it in a URL.</summary>
+            Base64
+        }
 
         /// <summary>
         /// Null or empty input returns an empty string instead of a hash.
@@ -35,7 +48,7 @@
             return sb.ToString();
         }
 
-        private static string EncryptAES(string encryptString, string key, string iv) {
+        private static string EncryptAES(string encryptString, string key, string iv, TokenFormat format) {
             byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
             //对要加密的字符串进行UTF8编码，并得到编码之后的字节数组
             SymmetricAlgorithm algorithm = Rijndael.Create();//创建加密对象
@@ -44,7 +57,7 @@
             algorithm.IV = Encoding.ASCII.GetBytes(iv.Substring(0, 16));//将字符串转换为数组，并设置为加密算法的初始化向量
             algorithm.Mode = CipherMode.CBC;
             // Zero padding adds nothing when the input fills whole blocks; the 32-character MD5
-            // hex is exactly two 16-byte blocks, so the output is 32 bytes, or 64 hex characters.
+            // hex is exactly two 16-byte blocks, so the output is 32 bytes: 64 hex or 44 Base64 characters.
             algorithm.Padding = PaddingMode.Zeros;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             //创建操作加密流的对象，初始化为被操作的字节的对象
@@ -54,19 +67,26 @@
             cryptoStream.FlushFinalBlock();
             byte[] buf = ms.ToArray();
             //然后将加密之后字节数组
-            StringBuilder encryptedBuilder = new StringBuilder();
-            //建立一个StringBuilder的对象，方便字节数组变成字符串的拼接
-            //下面的操作就是把字节变成字符串，类似于ASCII码的操作，但是不是完全相同
-            for (int index = 0; index < buf.Length; index++) {
-                encryptedBuilder.Append(buf[index].ToString("x2"));
-                //[以十六进制格式][格式字符串“x2”]
-            }
+            string token = FormatToken(buf, format);
             //将加密之后字节数组转换为String类型                          
 
             ms.Close();
             cryptoStream.Close();
-            return encryptedBuilder.ToString();
+            return token;
             //返回加密之后的字符串
+        }
+
+        private static string FormatToken(byte[] data, TokenFormat format) {
+            switch (format) {
+                case TokenFormat.HexLower:
+                    return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant();
+                case TokenFormat.HexUpper:
+                    return BitConverter.ToString(data).Replace("-", "");
+                case TokenFormat.Base64:
+                    return Convert.ToBase64String(data);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         /// <summary>
@@ -75,13 +95,23 @@
         /// <param name="pToEncrypt">密码</param>
         /// <param name="aKey">key+IV </param>
         public static string MyEncryption(string pToEncrypt, string aKey) {
+            return MyEncryption(pToEncrypt, aKey, TokenFormat.HexLower);
+        }
+
+        /// <summary>
+        /// 密码加密方法（可指定输出格式）
+        /// </summary>
+        /// <param name="pToEncrypt">密码</param>
+        /// <param name="aKey">key+IV </param>
+        /// <param name="format">输出格式</param>
+        public static string MyEncryption(string pToEncrypt, string aKey, TokenFormat format) {
             try {
                 string md5PText = GetMD5Str(Encoding.UTF8, pToEncrypt);
                 // aKey needs at least 32 characters, with 0–15 as the key and 16–31 as the IV; a
                 // shorter or null value throws and reaches the catch.
                 string key = aKey.Substring(0, 16);
                 string iv = aKey.Substring(16, 16);
-                return EncryptAES(md5PText, key, iv);
+                return EncryptAES(md5PText, key, iv, format);
             } catch (Exception ex) {
                 Logging.Loggers.SenaryLog.Error("易效密码加密出错：", ex);
                 return String.Empty; //出错返回空串
